A recipe ingredient only accepts its waste as a shrink rate added on top of the usable quantity. Kitchens often know waste the other way round, as the share of what leaves stock that gets lost. Entering such a figure as a shrink rate understates consumption: 2 usable units with a 20 % loss come out as 2.4 when 2.5 are needed. We want to be able to create an ingredient from that loss share, and to read the share back from any ingredient. A loss of 100 % or more, or a negative one, must be refused. Existing ingredients and their totals must not change.

RecipeItem knows one way to describe waste. The constructor takes a shrinkRate, requires it to be zero or more, and the total treats it as a surcharge: the comment there gives 2 units with a rate of 0.1 as 2 + 0.2 = 2.2. So the rate is relative to the usable quantity, the amount that ends up in the dish. Nothing on the constructor says so, and the parameter name leaves room for the other reading.

The other reading is a natural one. Somebody who peels and trims a product measures what went in and what was thrown away, and gets a share of the input. The two figures are close when waste is small and drift apart quickly as it grows. A loss share of 0.5 means taking twice the usable quantity, while a surcharge of 0.5 only takes one and a half times as much.

Take 2 usable units and a loss share of 0.2. Today the only place for the 0.2 is shrinkRate, and the total becomes 2 + 0.4 = 2.4. Losing a fifth of 2.4 leaves 1.92, so the recipe is short by 0.08. The right surcharge is 0.2 / (1 - 0.2) = 0.25, which gives 2 + 0.5 = 2.5, and a fifth of 2.5 is exactly the 0.5 that was added.

I want that conversion to live in the class that defines what the rate means, not in each caller. A static FromLossRate does it: it takes the product, the usable quantity and the loss share, and hands the converted rate to the existing constructor. A second constructor is not possible, because its parameters would have the same types as the present one, and an extra flag argument would read poorly where it is called.

The alternative would be to remember on the item which basis its rate uses and let the total branch on it. I decide against that. It adds a state that probably has to be persisted as well, and an item loaded without it would silently fall back to the other meaning and change its total. By converting on creation, every item keeps a single meaning for ShrinkRate, and the total needs no new case.

The bounds of the new input differ from those of the rate. A loss share below zero makes no sense, and a share of 1 means nothing usable is left, which no finite quantity can make up for and which would also divide by zero. So I require it to be zero or more and strictly below 1, with Check.Require and messages in the same Spanish form as the constructor's. Product and quantity go on to the constructor, which already checks both, so I do not repeat those checks. When several arguments are wrong, the loss share is the one reported first.

The constructor's own check stays without an upper bound, and that now deserves a comment. A loss share of 0.6 converts to 0.6 / 0.4 = 1.5, which is a perfectly valid surcharge. Someone who later tightens the rate to at most 1, thinking of it as a percentage, would make every loss above one half impossible to create.

Reading the share back is the other half. LossRate computes ShrinkRate / (1 + ShrinkRate), so 0.25 gives 0.2 again and a rate of zero gives zero. It works for any item, including those built with a plain shrink rate: the 0.1 from the existing comment reads as roughly 0.0909. As the rate cannot be negative for a constructed item, the divisor is at least 1 and needs no guard.

Precision is the one thing to be careful about. A share of 0.1 converts to 0.1 / 0.9, which does not terminate, so the stored rate is rounded to what decimal can hold and LossRate may differ from 0.1 in the last digits. That is harmless for quantities in memory. If the rate is saved in a column with only a few decimals, the rounding becomes coarser, and I still have to check that scale before anyone relies on an exact round trip.

Callers are not affected. Recipe builds its items with the three-argument constructor, both when adding and when removing by product, and the signature and its behaviour stay as they are. Recipe does not offer the loss form by itself yet. It has an Add that takes a finished item, so an item made by FromLossRate probably fits there, though whether that Add is open to outside code still has to be checked. The comments on the constructor, on ShrinkRate and on the total now say which basis applies.

A test should pin the conversion with values that divide evenly: 2 units at a loss of 0.2 give a ShrinkRate of 0.25, a total of 2.5 and a LossRate of 0.2. A loss of zero should give the same total as a shrink rate of zero, and 0.6 should be accepted and give 1.5. The values 1 and -0.1 should be refused. One case through the ordinary constructor, 2 units at 0.1 giving 2.2, guards the present meaning.

@@ -1,5 +1,7 @@
 /*
  * A single recipe ingredient: a product with its quantity in sale units and a shrink rate.
+ * The shrink rate is always kept relative to the usable quantity. Waste that is known as a share of
+ * the quantity taken from stock is converted to that form when the item is created.
  * Equality and hashing use only the product, which is what lets Recipe keep one line per product.
  */
 using CALVILIO.Common.DBC;
@@ -21,16 +23,42 @@
 
         /// <summary>
         /// A shrink rate of zero is allowed, and the quantity must be strictly positive.
+        /// Use <see cref="FromLossRate"/> when the waste is known as a share of what leaves stock.
         /// </summary>
+        /// <param name="product">The ingredient.</param>
+        /// <param name="quantityInSaleUnits">The usable quantity, without the waste.</param>
+        /// <param name="shrinkRate">
+        /// The waste relative to the usable quantity: 0.25 adds a quarter on top of it.
+        /// </param>
         public RecipeItem(Product product, decimal quantityInSaleUnits, decimal shrinkRate)
         {
             Check.Require(product != null, "El producto no puede ser nulo");
             Check.Require(quantityInSaleUnits > 0, "QuantityInSaleUnits debe ser > 0");
+            // There is no upper limit: losing more than half of the stock taken is a rate above 1.
             Check.Require(shrinkRate >= 0, "shrinkRate debe ser >= 0");
 
             this.product = product;
             this.shrinkRate = shrinkRate;
             this.quantityInSaleUnits = quantityInSaleUnits;
+        }
+
+        /// <summary>
+        /// Creates an item whose waste is stated as the share lost of the quantity taken from stock,
+        /// instead of as a surcharge on the usable quantity.
+        /// </summary>
+        /// <param name="product">The ingredient.</param>
+        /// <param name="quantityInSaleUnits">The usable quantity that must remain after the loss.</param>
+        /// <param name="lossRate">
+        /// The share lost, from 0 up to but not including 1: a loss of 0.2 becomes a shrink rate
+        /// of 0.25.
+        /// </param>
+        public static RecipeItem FromLossRate(Product product, decimal quantityInSaleUnits, decimal lossRate)
+        {
+            Check.Require(lossRate >= 0, "lossRate debe ser >= 0");
+            // When everything is lost, no quantity is enough and the divisor below would be zero.
+            Check.Require(lossRate < 1, "lossRate debe ser < 1");
+
+            return new RecipeItem(product, quantityInSaleUnits, lossRate / (1 - lossRate));
         }
 
         public Product Product
@@ -43,14 +71,30 @@
             get { return quantityInSaleUnits; }
         }
 
+        /// <summary>
+        /// The waste relative to the usable quantity, also for items created from a loss rate.
+        /// </summary>
         public decimal ShrinkRate
         {
             get { return shrinkRate; }
         }
 
         /// <summary>
+        /// The same waste as <see cref="ShrinkRate"/>, stated as the share lost of the quantity taken
+        /// from stock: a shrink rate of 0.25 is a loss rate of 0.2.
+        /// It is computed from the shrink rate, so its last decimals can differ from the value given
+        /// to <see cref="FromLossRate"/>.
+        /// </summary>
+        public decimal LossRate
+        {
+            get { return ShrinkRate / (1 + ShrinkRate); }
+        }
+
+        /// <summary>
         /// The shrink rate is added on top of the quantity: 2 units with a rate of 0.1 give 2 + 0.2
         /// = 2.2.
+        /// This is the quantity to take from stock. With a loss rate of 0.2 the shrink rate is 0.25,
+        /// so 2 units give 2 + 0.5 = 2.5, of which a fifth is lost and 2 remain.
         /// </summary>
         public decimal TotalQuantityInSaleUnits
         {
